The melee hang-back behaviour remembers that it reached position with a single in-position flag, and that flag ignores which target it was earned against. When the main target switches, or is lost and another one appears, the AI can count as in position for the new target anywhere inside the wide minimum-to-maximum band, even though it never closed into the sweet band for that target. It then stands at the wrong distance. When the target changes or disappears, the AI should have to reach the sweet band again. Designers should be able to opt out, and the gizmos should show when the AI counts as in position.

The behaviour uses two bands around the target. `WithinRangeOf` flattens both positions and compares squared distances. While `_wasAlreadyInPosition` is false, it needs the AI to be strictly between `minSweetRange` and `maxSweetRange` and sets the flag when that holds. While the flag is true, it accepts anything strictly between `minimumRange` and `maximumRange`, and it clears the flag only when the AI falls outside that wider band. This hysteresis is deliberate and keeps the AI from flickering at the edge of the sweet ring.

The weakness is that the flag is a bare bool. It records that we were in position, but not against whom. `IsValid` reads `targetInfo.mainTarget.position` fresh every call, so if the main target changes, the next range test still runs in the wide "stay" mode against the new target. The null-target path has the same problem. It returns false without touching the flag, so a target that drops out and comes back, or is replaced, inherits whatever latch was left behind.

Here is a concrete case with ranges of 1 for minimumRange, 2 for minSweetRange, 3 for maxSweetRange and 5 for maximumRange. The AI settles on target A at a distance of 2.5, and the flag goes true. The main target switches to B, which stands 4.5 away. Today the squared distance is 20.25, which is above 1 and below 25, so `IsValid` returns true. The AI just turns to face B from 4.5 units out, a distance it would never have chosen as an entry point. With the change, the target switch clears the latch first. The entry test then asks whether 20.25 is below 9, gets false, and returns false. Whatever approach behaviour sits alongside this one can probably then close the distance.

To detect a switch, I need to remember which target the latch belongs to. I don't want to tie this to the concrete type of `mainTarget`, so I store it as a plain object reference and compare with `ReferenceEquals`. That asks only for identity, which is the question I have: is this the same target object as before? Comparing stored positions instead would be wrong, because targets move and a moving target would keep resetting the latch.

I'll pull the clearing into one public method that resets both the flag and the remembered target. `WithinRangeOf` uses it when the AI drifts out of the wide band, and `IsValid` uses it on loss or switch. That way the two fields can't drift apart. Making it public also lets other behaviours or the brain force a fresh approach after a knockback or a teleport, without reaching into private state. It does not rename or remove anything.

The switch check belongs in `IsValid` and not in `WithinRangeOf`, because `WithinRangeOf` only receives a position and knows nothing about the target. In `IsValid` I clear the latch when `resetOnTargetChange` is on, the flag is set, and the remembered target differs from the current one. Then I run the range test. If it passes, I record the current target as the latched one. Recording on every successful test, not only on the entering transition, is harmless. It also means that when the option is off, the remembered target simply follows the current one and the old carry-over behaviour stays exactly as it is.

The option `resetOnTargetChange` is a public bool that defaults to true. The reset is the behaviour the task wants, so it should be the default. A designer who prefers the old carry-over can untick it. The entry point that builds the brain uses `B.Add<AI_B_Melee_WaitAtHangBackRange>` with only `ranger` and `meleeTargeting`. That call keeps compiling and gets the new default without naming the option.

On a null target I also clear the latch, but only when the option is on. Losing a target and later gaining one is, in effect, a target change, so it should follow the same switch. With the option off, the null path does what it does now: it returns false and leaves the flag alone. If `mainTarget` is a Unity object that has been destroyed, the existing `== null` check probably already catches it through Unity's equality overload, and that path now clears the latch as well.

The comment inside `WithinRangeOf` explains the hysteresis but now needs one more sentence. It should say the wide band applies only while still on the target the latch was taken against. The summary of `IsValid` should also mention the reset, so a reader knows validity now depends on target identity and not only on distance.

For the gizmos, designers can't see the latch today. The target line is always a faint cyan, so you can't tell which band is in force. I'll colour the line green while latched and keep cyan otherwise, with the same alpha. The three range circles stay as they are. This is a small visual cue, but it is exactly what you need to check the switch behaviour in the scene view.

Some edge cases. Switching to a target that happens to sit inside the sweet band still latches immediately on the same call, because the reset happens before the entry test in the same evaluation. Switching back and forth between two targets resets every time, which is intended. Hysteresis is meant to stabilise against one target's movement, not to bridge targets. `Run` does not read the latch, and `DrawGizmos` reads it only for colour and does not change it.

A test should pin down several things. It should latch against target A inside the sweet band, swap to target B placed between `maxSweetRange` and `maximumRange`, and assert that `IsValid` is false with the option on and true with it off. It should set the target to null and then restore the same A at a wide-band distance, and assert false with the option on. It should call the public clear method while latched and check that the next wide-band distance is rejected. Finally, it should keep one target and move it within the wide band to confirm the existing hysteresis still holds.

@@ -14,7 +14,19 @@
 	public AI_I_TestMeleeRange ranger;
 	public AI_I_MeleeTargeting meleeTargeting;
 
+	/// <summary>
+	/// When true, being in position is forgotten whenever the main target changes or is lost,
+	/// so a new target must be approached into the sweet band before this behaviour applies.
+	/// When false, being in position carries over from one target to the next.
+	/// </summary>
+	public bool resetOnTargetChange = true;
+
 	private bool _wasAlreadyInPosition = false;
+
+	/// <summary>
+	/// The target we got into position against, or null when not in position
+	/// </summary>
+	private object _latchedTarget = null;
 
 	/// <summary>
 	/// Tests if within range of another position - using Minimum and Maximum Range
@@ -35,7 +47,8 @@
 
 		// Entry needs the narrower sweet band between minSweetRange and maxSweetRange. Once
 		// inside, we stay until outside the wider minimumRange to maximumRange band, which
-		// prevents oscillation.
+		// prevents oscillation. IsValid clears this latch when the target changes, so the
+		// wider band only ever applies to the target we entered the sweet band against.
 		if (!_wasAlreadyInPosition)
 		{
 			if ((distanceSqr < maxSweetSqr) && (distanceSqr > minSweetSqr))
@@ -51,24 +64,46 @@
 			{
 				return true;
 			}
-			_wasAlreadyInPosition = false;
+			ClearPositionLatch();
 			return false;
 		}
 	}
 
 	/// <summary>
+	/// Forgets that we were in position, so the next range test needs the sweet band again.
+	/// </summary>
+	public void ClearPositionLatch()
+	{
+		_wasAlreadyInPosition = false;
+		_latchedTarget = null;
+	}
+
+	/// <summary>
 	/// Applies while within the hang back band.
+	/// With resetOnTargetChange, losing or switching the main target clears the in-position latch.
 	/// </summary>
 	public bool IsValid()
 	{
 		////////////////////////////////
 		// NO TARGET?
 		if (targetInfo.mainTarget == null)
+		{
+			if (resetOnTargetChange)
+				ClearPositionLatch();
 			return false;
+		}
+
+		/////////////////////////////////////////////////
+		// Different target than the one we got into position against? Start over
+		if (resetOnTargetChange && _wasAlreadyInPosition && !ReferenceEquals(_latchedTarget, targetInfo.mainTarget))
+			ClearPositionLatch();
 
 		/////////////////////////////////////////////////
 		// We are valid if within our hang back range
 		bool validRange = WithinRangeOf(targetInfo.mainTarget.position);
+
+		if (validRange)
+			_latchedTarget = targetInfo.mainTarget;
 
 		return validRange;
 	}
@@ -86,8 +121,8 @@
 		{
 
 			////////////////////////////
-			// Target line
-			Color color = Color.cyan;
+			// Target line, green while in position, cyan otherwise
+			Color color = _wasAlreadyInPosition ? Color.green : Color.cyan;
 			color.a = .3f;
 			Gizmos.color = color;
 			Gizmos.DrawLine(navigationEntity.position, targetInfo.mainTarget.position);
